Bringing several kerbals into photo mode one after another is awkward. Each new double is stood where the camera is aimed, and nothing takes account of the doubles already there. If the camera has not moved between picks, the second kerbal lands inside the first, the third inside both, and the player has to drag each one apart before any shot can be composed. A newly brought-in kerbal should stand beside the ones already in the scene, to the side across the camera's view, whenever the aimed-at spot is taken. The double should still stand on the ground there when ground is found.

Today `Place` decides where a new double stands purely from the camera. It casts forward up to `DistanceInFront` and, on a hit, backs off `StandOffSurface` along the view; otherwise it uses the point exactly 3 m ahead. It then casts down along `-up` from `SettleFromAbove` above that point for `SettleFromAbove + DropReach`, and stands the double on whatever it hits, or `HalfHeight` below the point when nothing is found. The only thing the existing entries contribute is `IgnoredInSurfaceSearch`, which keeps the rays off EVA kerbals' bodies. Nothing asks whether another double is already standing at the chosen point.

So, with the camera held still, two kerbals brought in produce the same `ahead`, the same downward hit and the same position. Take open ground with no forward hit. The first double stands on the ground under the point 3 m ahead. The second double gets the identical surface point and overlaps it completely. `FacingCamera` gives both the same rotation too, so they are perfectly coincident. That is the overlap the task describes.

My fix is to step the stand point sideways before the downward ray, until it is clear of every double already in the session. Stepping across the camera's view, rather than toward or away from it, keeps each new kerbal in frame and at the same distance. That is what a player framing a group shot wants. The sideways direction is the camera's `right` flattened onto the horizon given by `up`. If the camera is rolled so that `right` lies along `up`, I fall back to the camera's `up` flattened the same way. Those two axes are orthogonal, so they cannot both be parallel to `up`, and one of them always has a usable length. This mirrors the fallback chain `StandUpright` already uses for facing.

The search order is 0, +1, -1, +2, -2 and so on, in steps of a new `SideBySide` spacing of 0.8 m, up to `MaxSideSteps` each way. The integer arithmetic `(i + 1) / 2 * (i % 2 == 0 ? -1 : 1)` produces exactly that sequence: i = 0 gives 0, 1 gives +1, 2 gives -1, 3 gives +2, 4 gives -2. Trying the unshifted point first means a lone kerbal, or one brought in after the camera has moved on, lands exactly where it does today. If every spot tried is taken, I return the aimed-at point unchanged, so a crowded scene degrades to today's behaviour rather than scattering kerbals far off screen.

"Occupied" needs a threshold. My first thought was to reuse `SideBySide` itself, but the spot one step over is horizontally exactly 0.8 m from a double standing on the aimed point. Comparing 0.64 against 0.64 with a strict less-than would then hinge on float rounding in the projection. I use a separate, smaller `ClearOfOthers` of 0.6 m, so a full step always clears a neighbour with margin, while two doubles closer than shoulder width still count as overlapping.

The distance is measured horizontally, with `Vector3.ProjectOnPlane(point - standing, up)`. The stand point `ahead` sits up off the ground, but the other doubles stand at their feet. Measuring in 3D would make the height difference count as separation and would let a new double slip into an existing one. The cost is that a kerbal standing on a ledge directly above the aimed point also counts as occupying it. For a photo layout, nudging sideways in that case is harmless.

The harder question is where an existing double is. `Root` is `null` until the async build finishes, and the entry is added in `Bring` right after `_factory.Create`, before it is ready. A player clicking two names in quick succession would otherwise see the second kerbal ignore the first, still-building one. So the entry needs to remember where it was put. I add a `StoodAt` property on `Entry`, set in `Bring` from the `position` that `Place` returned. `Occupied` prefers `Root.position` when the model exists, because the player may since have dragged, dropped or straightened the double. It falls back to `StoodAt` while the model is still building.

I set the property after construction rather than adding a constructor parameter. The constructor is internal, and keeping its shape avoids disturbing anything else that builds entries. I keep the setter internal as well, like `Preset` and `Jetpack`, so outside code can read it but not move it.

Failed builds need no special case. `Tick` calls `Remove` for them, which takes them out of `_entries`, so they stop reserving space. Entries removed by the player vanish from the search the same way. The new entry itself is not yet in `_entries` when `Place` runs; it is added only after `Place` returns. So it never blocks its own spot.

The rest of `Place` is untouched apart from using the shifted `ahead`. The downward ray still starts `SettleFromAbove` above it, and the fallback is still `HalfHeight` below it. The facing is still computed by `FacingCamera` from the final position. A shifted double therefore still turns toward the camera, now slightly angled, which reads naturally for a group. `up` is still the vector `Bring` took at the default point 3 m ahead. Over a 0.8–3.2 m shift that is negligible on a planet.

One caller-visible difference, beyond the new positions, is the bring-in log line. The `placement` text now ends with how far, and to which side, the double was moved when it was moved. That keeps the diagnostic honest, because "where the camera looks" is no longer quite true for a shifted double. The status strings passed to `result` are unchanged. I also correct the `Place` summary so it no longer promises the exact aimed-at point.

Here is an example on open ground with the camera still. Today the first and second doubles stand at the same surface point P. With the change, the first still stands at P. For the second, step 0 at `ahead` is about 0 m horizontally from the first double, which is under 0.6, so it is occupied. Step +1 is 0.8 m to the camera's right, and since 0.64 is not below 0.36 it is clear. The second double stands on the ground under that point, and the log says "0.8m to the right of the spot aimed at". A third kerbal tries 0, then +1 (occupied by the second), then -1, and lands 0.8 m to the left.

A test should pin down several things. A single bring still lands where it does today. A second bring with the same camera lands `SideBySide` to the camera's right. A third lands to the left. A bring issued while the previous double is still building is also shifted, which covers the `StoodAt` fallback. And a double the player has moved away frees its original spot, which covers the preference for `Root.position`.

@@ -32,6 +32,17 @@
         /// How far below the camera's aim point a double is stood when no ground is found under it.
         private const float HalfHeight = 0.55f;
 
+        /// How far apart, side to side across the camera's view, a double is stepped from the spot aimed at when
+        /// another double already stands there.
+        private const float SideBySide = 0.8f;
+
+        /// How close, measured along the horizon, another double may stand to a spot before that spot counts as
+        /// taken. Smaller than SideBySide so one step always clears a neighbour.
+        private const float ClearOfOthers = 0.6f;
+
+        /// How many SideBySide steps are tried to each side before giving up and standing at the spot aimed at.
+        private const int MaxSideSteps = 4;
+
         private readonly PhotoDoubleFactory _factory;
         private readonly Func<PosePlayer> _newPlayer;
         private readonly Action<string> _logInfo;
@@ -172,6 +183,9 @@
                 // double is ready. IsReady keeps picking, dropping and standing upright away from
                 // it until Tick sees the build finish.
                 Entry entry = new Entry(photoDouble, hider, _newPlayer(), up);
+                // Remembered so the next kerbal brought in keeps clear of this one even while its model is
+                // still being built and there is no Root to measure.
+                entry.StoodAt = position;
                 _entries.Add(entry);
                 Select(entry);
 
@@ -477,7 +491,8 @@
 
         /// <summary>
         /// Where the new double stands: on the surface the camera is looking at when it is close enough, or
-        /// floating in front of the camera when no ground is found there.
+        /// floating in front of the camera when no ground is found there — stepped sideways across the view when
+        /// another double already stands at that spot.
         /// </summary>
         private void Place(KerbalCandidate candidate, Camera camera, Vector3 up, Transform parent, out Vector3 position, out Quaternion rotation, out string placement)
         {
@@ -509,6 +524,18 @@
                 distance = Mathf.Max(0f, aim.distance - StandOffSurface);
                 ahead = cameraTransform.position + cameraTransform.forward * distance;
             }
+
+            // Kerbals brought in one after another without the camera moving would all land on the same spot:
+            // step sideways across the view until the spot is clear of the doubles already standing. The
+            // camera's right, flattened onto the horizon; its up when a roll lays right along the vertical.
+            Vector3 aside = Vector3.ProjectOnPlane(cameraTransform.right, up);
+            if (aside.sqrMagnitude < 1e-4f)
+            {
+                aside = Vector3.ProjectOnPlane(cameraTransform.up, up);
+            }
+
+            int steps;
+            ahead = FreeSpotBeside(ahead, aside.normalized, up, out steps);
 
             // Then the terrain directly under that point, cast from just above it.
             RaycastHit surface;
@@ -528,7 +555,8 @@
             rotation = FacingCamera(position, cameraTransform, up);
 
             string where = hit ? "standing on a surface just below" : "floating";
-            placement = where + " where the camera looks, " + string.Format("{0:0.#}m in front of it, under '{1}'", distance, parent != null ? parent.name : "<scene root>");
+            placement = where + " where the camera looks, " + string.Format("{0:0.#}m in front of it, under '{1}'", distance, parent != null ? parent.name : "<scene root>")
+                + (steps != 0 ? string.Format(", {0:0.#}m to the {1} of the spot aimed at", Mathf.Abs(steps) * SideBySide, steps > 0 ? "right" : "left") : "");
         }
 
         /// <summary>
@@ -549,6 +577,50 @@
             }
 
             return Quaternion.LookRotation(toCamera.normalized, up);
+        }
+
+        /// <summary>
+        /// The nearest spot to <paramref name="point"/>, stepping <see cref="SideBySide"/> at a time along
+        /// <paramref name="aside"/> to the right and then the left in turn, that no double in the session stands
+        /// on; <paramref name="point"/> itself when it is free, or when every step tried is taken.
+        /// <paramref name="steps"/> is how many steps were taken, positive to the right.
+        /// </summary>
+        private Vector3 FreeSpotBeside(Vector3 point, Vector3 aside, Vector3 up, out int steps)
+        {
+            for (int i = 0; i <= 2 * MaxSideSteps; i++)
+            {
+                // 0, +1, -1, +2, -2, ...: the spot aimed at first, then further out to each side in turn.
+                int step = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+                Vector3 spot = point + aside * (step * SideBySide);
+                if (!Occupied(spot, up))
+                {
+                    steps = step;
+                    return spot;
+                }
+            }
+
+            steps = 0;
+            return point;
+        }
+
+        /// <summary>
+        /// Whether a double already in the session stands within <see cref="ClearOfOthers"/> of
+        /// <paramref name="spot"/>, measured along the horizon so the stand point's height above the feet
+        /// doesn't count as separation. A built double is measured where it stands now, one still building
+        /// where it was put.
+        /// </summary>
+        private bool Occupied(Vector3 spot, Vector3 up)
+        {
+            foreach (Entry other in _entries)
+            {
+                Vector3 standing = other.Root != null ? other.Root.position : other.StoodAt;
+                if (Vector3.ProjectOnPlane(spot - standing, up).sqrMagnitude < ClearOfOthers * ClearOfOthers)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -649,6 +721,10 @@
             /// <summary>The outward normal at the point the double was brought in.</summary>
             public Vector3 Up { get; private set; }
 
+            /// <summary>Where the double was stood when brought in, in world space; what the next kerbal brought
+            /// in keeps clear of while this double's model is still building.</summary>
+            public Vector3 StoodAt { get; internal set; }
+
             /// <summary>The original kerbal, hidden for as long as photo mode is open; <c>null</c> for a
             /// kerbal built from the roster (the game didn't have them loaded) — there is nothing to hide.</summary>
             public KerbalHider Hider { get; private set; }
